Importing a sheet whose header row differs from the site's template is not handled safely. If the columns are reordered or renamed but the count matches, values land under the wrong template headings and nobody is told. If the sheet has more columns than the template, the import fails with a raw exception. For velrarix, a sheet with too few rows also fails that way. An import should be refused with a readable message whenever the header does not match the template in number, text or order. The message should say which columns differ, and the grid should be left empty as for other rejected imports.

The form builds its column schema once, in dgvload_Excle, from the template workbook for the current site. Every import then clones that schema, and GetDGV_Data or GetDGV_Data_BRIDAVAN fills it by position. In GetDGV_Data the value of sheet column j goes into dr[j]. In the velrarix path it goes into dr[j + 1], with the ASN repeated in column 0. Nothing ever compares the imported sheet's header with the template's header. The only checks are the required-field marks, the date parsing and, for velrarix, the ASN, supplier code and line number checks, and they only look at cell contents.

This fails in three ways. If someone swaps two columns in a sheet with the same column count, the import succeeds and the values sit under the wrong headings. That goes on to the printed labels. If the sheet has an extra column, dr[j] runs past the cloned schema and the DataRow indexer throws. The catch in btn_execl_Click shows the message and then rethrows it out of the click handler. If the sheet has fewer columns, the trailing template columns are silently left empty. In the velrarix path, a sheet with fewer than five kept rows throws when data.Rows[4][2] is read, and the comment above that read says so plainly.

What I want is a header check that runs before any row is read. It should compare the imported sheet's header texts with the template's, position by position. It should report a count mismatch and every position whose text differs. It should refuse the sheet the same way the existing checks do: show one message and hand back the empty clone, so the grid is bound to an empty table.

The obvious shortcut is to compare the imported DataTable's column names with _dgvExecl's column names, but that does not work cleanly. The template names are not the raw header texts. A blank header becomes "column"+j, and a repeated header gets "_1" appended through dr.Columns.Contains, which is case-insensitive. Re-running the whole naming routine on the import would work, but it would mean moving about forty lines of column building into helpers for no other gain. I would rather keep the raw header texts the template was read with, before any fallback or suffix, and compare raw against raw. A blank template header and a blank import header then compare equal as two empty strings. Repeated headers line up because they sit at the same positions.

So I keep a private List<string>, _templateHeaders, next to _RequiredFields. A static helper, ReadHeaderTexts, reads the raw texts from a sheet export in the two layouts the file already knows. For the ordinary layout it takes data.Columns[j].ColumnName.Trim() for every column. For velrarix it takes data.Rows[5][j].ToString() for every column from 1 on. Those are exactly the expressions the two loops in dgvload_Excle use today for cname. So I let those loops take cname from the list, headers[j] or headers[j - 1], and store the list in _templateHeaders. The template's column names come out exactly as before, because the same text goes through the same fallback and the same "_1" loop. Using one helper for both the template and the import also guarantees both sides are read the same way. Whatever names the spreadsheet library gives to duplicate or empty headers, it probably gives the same names to both exports.

The comparison helper, CheckTemplateHeaders, takes the imported list and the 1-based sheet column of its first entry. That is 1 for the ordinary layout and 2 for velrarix, because the velrarix list starts at sheet column index 1. When the counts differ, it adds a line giving both column counts, converted back to sheet columns by adding firstColumn − 1. For velrarix that adds one, to account for column 0, which carries the line number and has no header text in row 5. It then walks the shorter of the two lists and adds a line for each position whose trimmed texts differ. Each line names the 1-based column, the expected text and the found text. Trimming on both sides matters because the velrarix template text is not trimmed when it is read. A stray space in a header cell should not reject a sheet. The comparison is otherwise exact and case-sensitive.

In GetDGV_Data the check replaces the empty initial msg. If it returns anything, the message is shown and the empty clone is returned before the row loop. This means dr[j] only ever runs when the import has exactly the template's columns, and the comment about the indexer throwing has to be rewritten to say so. The clone still happens first. So when Load found no template and _dgvExecl is null, the failure stays what the click handler's comment describes.

The velrarix converter needs one more guard in front of the header check. Reading row 5 requires six kept rows, and the ASN read needs a third column. So a sheet with fewer than six rows or fewer than three columns is refused with a general format message instead of throwing. After that comes the header check, and only then the ASN and supplier reads. The comment above those reads no longer claims a short sheet throws. A refused sheet leaves txt_gysdm untouched, because the supplier code is never read.

Here are two examples for a template whose headers are 物料号, 名称, 数量. First, an import with 物料号, 数量, 名称. Today it fills the grid with the 名称 values under 数量 and the reverse. With the check, it shows "第2列表头应为“名称”，导入文件为“数量”！" and "第3列表头应为“数量”，导入文件为“名称”！", and the grid is empty. Second, an import with a fourth column 备注. Today it throws at dr[3], and the exception is shown and rethrown. With the check, it shows "导入文件的列数与模板不一致（导入4列，模板3列）！" and returns the empty table. The three shared columns match, so no per-column lines follow.

There are some edge cases. A sheet whose formatting reaches an extra empty column makes MaxColumn larger and so gives an extra column. Today that already throws unless the template has the same extra column, so the check turns a crash into a message. A template with a blank header cell and an import with a blank cell in the same place now pass, because both texts are empty. A header problem returns before the required-field and date checks run. So the user first fixes the layout and then sees any cell-level problems on the next import. The import still fills _RequiredFields before the converters run; the check does not touch it.

I also have to keep the rest of the behaviour unchanged. Load, the template naming, AutoSizeTable and printing stay as they are. The velrarix template still throws into its own catch when it has fewer than six rows, because ReadHeaderTexts reads data.Rows[5] just as the loop did. When colsCount is 1 or less, the helper's loop does not run, just as the old loop did not. The two headers variables live in sibling blocks of the if and else, so they do not collide. The class header comment describes the import sequence, so it gains the header refusal as a step.

A test should import the template workbook itself for 合肥 and confirm the grid is filled and the first column is still 物料号, which the existing import test already relies on. It should also pin a reordered copy, a copy with one extra column and a velrarix sheet with too few rows. Each of these should give an empty grid rather than an exception.

@@ -4,8 +4,9 @@
  * the ExeclTemplate folder and the label layout: "velrarix" has its own sheet layout, and the
  * other names use the sheet's first row as headers. The template fixes the column schema in
  * _dgvExecl. An import first records which columns are marked required in _RequiredFields, then
- * fills a clone of that schema row by row and rejects the whole sheet if any check fails. Printing
- * copies the grid back into a table and hands it to the DevExpress report chosen by Text.
+ * refuses a sheet whose header texts differ from the template's in number, text or order, then
+ * fills a clone of that schema row by row and rejects the whole sheet if any check fails.
+ * Printing copies the grid back into a table and hands it to the DevExpress report chosen by Text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// starting with "Time," also asks for a date check.
         /// </summary>
         private Dictionary<int, string> _RequiredFields;
+        /// <summary>
+        /// Header text of each template column as read from the template sheet, before "_1"
+        /// suffixes and blank-name fallbacks; an import must show the same texts in the same order.
+        /// </summary>
+        private List<string> _templateHeaders;
         public frmPrintout()
         {
             InitializeComponent();
@@ -153,13 +159,15 @@
                     // Starts at 1 and adds two fixed columns first, so the table has colsCount + 1
                     // columns. For example, 10 sheet columns give 11. GetDGV_Data_BRIDAVAN relies
                     // on this when it writes dr[j + 1] for every source column j.
+                    // The template needs at least six rows left after blank removal, or this
+                    // throws and the catch below reports it.
+                    var headers = ReadHeaderTexts(data, true);
+                    _templateHeaders = headers;
                     for (int j = 1; j < colsCount; j++)
                     {
                         var columnName = "column" + j;
-                        // The template needs at least six rows left after blank removal, or this
-                        // throws and the catch below reports it; a blank header cell keeps the
-                        // name "column"+j.
-                        var cname = data.Rows[5][j].ToString();
+                        // A blank header cell keeps the name "column"+j.
+                        var cname = headers[j - 1];
                         if (!string.IsNullOrEmpty(cname))
                         {
                             // 增加自定义列名
@@ -180,10 +188,12 @@
                 #endregion
                 else
                 {
+                    var headers = ReadHeaderTexts(data, false);
+                    _templateHeaders = headers;
                     for (int j = 0; j < colsCount; j++)
                     {
                         var columnName = "column" + j;
-                        var cname = data.Columns[j].ColumnName.Trim();
+                        var cname = headers[j];
                         if (!string.IsNullOrEmpty(cname))
                         {
                             // 增加自定义列名
@@ -254,6 +264,56 @@
             // 13 pixels per byte: header "Qty" (3 bytes) with a longest cell "12345" (5 bytes)
             // gives 65 pixels.
             dgData.Columns[colIndex].Width = ColWidth * 13; ;
+        }
+
+        /// <summary>
+        /// Reads the raw header text of each sheet column: the trimmed column name of the export,
+        /// or for the velrarix layout the text in data row 5 of every column from 1 on.
+        /// </summary>
+        private static List<string> ReadHeaderTexts(DataTable data, bool bridavan)
+        {
+            var headers = new List<string>();
+            if (bridavan)
+            {
+                // Needs at least six rows left after blank removal, or this throws.
+                for (int j = 1; j < data.Columns.Count; j++)
+                {
+                    headers.Add(data.Rows[5][j].ToString());
+                }
+            }
+            else
+            {
+                for (int j = 0; j < data.Columns.Count; j++)
+                {
+                    headers.Add(data.Columns[j].ColumnName.Trim());
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Compares the header texts of an imported sheet with those of the template and returns
+        /// one line per difference, or an empty string when they agree; firstColumn is the 1-based
+        /// sheet column that the first header text belongs to.
+        /// </summary>
+        private string CheckTemplateHeaders(List<string> imported, int firstColumn)
+        {
+            var msg = "";
+            if (imported.Count != _templateHeaders.Count)
+            {
+                msg += string.Format("导入文件的列数与模板不一致（导入{0}列，模板{1}列）！\r\n", imported.Count + firstColumn - 1, _templateHeaders.Count + firstColumn - 1);
+            }
+            var count = Math.Min(imported.Count, _templateHeaders.Count);
+            for (int k = 0; k < count; k++)
+            {
+                var expected = _templateHeaders[k].Trim();
+                var actual = imported[k].Trim();
+                if (actual != expected)
+                {
+                    msg += string.Format("第{0}列表头应为“{1}”，导入文件为“{2}”！\r\n", k + firstColumn, expected, actual);
+                }
+            }
+            return msg;
         }
 
         /// <summary>
@@ -451,10 +511,16 @@
         /// <returns></returns>
         private DataTable GetDGV_Data(DataTable data)
         {
-            // Clone copies the template columns without rows; dr[j] below requires the template to
-            // have at least as many columns as the imported sheet, or the indexer throws.
+            // Clone copies the template columns without rows. The imported header texts must match
+            // the template's in number and order, so dr[j] below always lands in the template
+            // column of the same header; a sheet that differs is refused before any row is read.
             var dt = _dgvExecl.Clone();
-            string msg = "";
+            string msg = CheckTemplateHeaders(ReadHeaderTexts(data, false), 1);
+            if (msg != "")
+            {
+                MessageBox.Show(msg);
+                return dt;
+            }
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 DataRow dr = dt.NewRow();
@@ -523,9 +589,22 @@
         {
             var dt = _dgvExecl.Clone();
             string msg = "";
+            // The header row sits at data row 5 and the ASN in column 2, so a sheet with fewer
+            // than six kept rows or three columns cannot match the template; it is refused, like
+            // a sheet whose header texts differ, before any value is read.
+            if (data.Rows.Count < 6 || data.Columns.Count < 3)
+            {
+                MessageBox.Show("导入文件的格式与模板不一致！");
+                return dt;
+            }
+            msg = CheckTemplateHeaders(ReadHeaderTexts(data, true), 2);
+            if (msg != "")
+            {
+                MessageBox.Show(msg);
+                return dt;
+            }
             // The ASN is read from data row 0, column 2, and the supplier code from row 4, column
-            // 2; a sheet with fewer than five kept rows throws, and the click handler reports the
-            // error.
+            // 2.
             var ASN = data.Rows[0][2].ToString().Trim();
             if (string.IsNullOrEmpty(ASN))
             {
